When the next level cannot be opened, the player's level data only answers with null. The caller cannot tell whether every level is already open, the current level has not been passed yet, or stars or diamonds are short, so the player cannot be told what to do next. The only way to ask is also to attempt the unlock, which opens the level if it succeeds. We want to ask, for both stars and diamonds, whether the next level can be opened, without changing any progress, and to learn the reason for a refusal and the missing amount. Existing unlock calls must keep behaving as they do.

Both unlock methods fold several different outcomes into one return value. `UnlockNextLevelUseStarNumber` returns the opened `LevelData` on success and null in every other case: there is no next entry, there is no `LevelMapModelInfo` for it, the highest unlocked level is not passed, or the star total is below `unLockStarNumber`. `UnlockNextLevelUseDiamond` does the same with the entry, the pass flag and `UserData.DiamondNumber`.

For a caller that only wants the level or nothing, that is enough. For a level screen it is not, because "pass this level first" and "collect two more stars" are different messages, and null supports neither. The caller would have to repeat the rules itself, starting from `GetUnlockTopLevelData` and the map info, and those copies could drift away from the real rules.

The second gap is that asking and doing are the same call. On success the star method clears `isLock` and `isPass` and sets `getStarNum` to 0 on the next entry. A screen that merely wants to decide whether to enable a button cannot call it, since a positive answer opens the level as a side effect.

So I want a question separate from the action. I add `CheckNextLevelUseStarNumber` and `CheckNextLevelUseDiamond`, which change nothing and return a `NextLevelState`, with the shortfall in an out parameter. The states are `NoNextLevel`, `CurrentNotPassed`, `NotEnoughStar`, `NotEnoughDiamond` and `CanUnlock`.

I considered changing the unlock methods to return the state directly. That would break callers: the tests in the project assert null on a refusal and read `isLock` from the returned level on success. The signatures and return values of both methods therefore have to stay. An extra out parameter on the unlock methods would not help either, because the question would still open the level.

The unlock methods should not keep their own conditions next to the new checks, or there would be two versions of one rule. Each of them now calls its check, returns null unless the state is `CanUnlock`, and otherwise opens the level. The three assignments that both methods repeat today move into one private helper, `OpenNextLevel`, which returns the same entry from `playerlevelMes[mtype]` as before.

Take a star example: the highest unlocked level is level 2, it is passed, the player has 7 stars and level 3 requires 9. At present the condition `GetPlayerHaveStarNumber(mtype) >= minfo.unLockStarNumber` is false, so the method returns null and the caller learns nothing more. With the new check the shortfall is 9 minus 7, so the state is `NotEnoughStar` and `missingStar` is 2, while the unlock method still returns null. If the requirement is 6, the shortfall is clamped to 0, the state is `CanUnlock`, and the unlock opens level 3 as it does now.

For diamonds, take a passed level, a balance of 50 and a price of 60. Today the result is null. The new check gives `NotEnoughDiamond` with `missingDiamond` equal to 10. At a price of 50 the balance is exactly enough, and since the present comparison is `>=`, that must count as affordable. The new test is whether the shortfall is greater than 0, so a shortfall of 0 leads to `CanUnlock` and the boundary stays where it is.

Two reasons can apply at once: the level is not passed and stars are short as well. A single state has to pick one, and I put `CurrentNotPassed` first because passing the level is needed in any case and may bring in stars. The shortfall is still filled in for that state, so a screen can show both facts. With `NoNextLevel` the shortfall is 0, because nothing is left to pay for.

The star check treats a missing `LevelMapModelInfo` as `NoNextLevel`. Today that case is refused along with a missing entry, and without the info there is no requirement to measure against. The present bound `levelID < playerlevelMes[mtype].Count` is kept in its inverted form in the same condition, so an entry whose ID lies beyond the list is still refused there.

The diamond method has neither the map info lookup nor that bound, and I leave it that way. Adding the map info to the diamond check would make it refuse unlocks that it accepts today. The lists are meant to keep index and `levelID` equal, so the missing bound should probably never matter, and changing it is a separate question.

Neither check spends anything. The star total is only compared, and `UserData.DiamondNumber` is only read, which matches the existing comments in both methods. I keep those comments, but move the one about stars to the star check, where the comparison now takes place. The class summary at the top also has to mention the checks, since it describes what the class offers.

For clamping I use `System.Math.Max`, written with its namespace as the class attribute already is, so no new using line is needed. `NextLevelState` is nested in the class because it only has meaning together with these two methods, and nesting avoids a clash with a type elsewhere in the program. It adds no field, so the class gains no new data of its own.

Tests should pin each state for both currencies, with the shortfall beside it: one star below the requirement, exactly on it, and an unpassed level that is also short of stars. They should also call a check that answers `CanUnlock` and assert that the next entry is still locked afterwards, because the missing side effect is half the purpose. Finally, a list whose levels are all open should give `NoNextLevel` and 0, and the unlock methods should return null whenever their check gives anything other than `CanUnlock`.

@@ -3,7 +3,9 @@
  * kept so that an entry's index equals its levelID. Loading sorts the saved entries, pads the list
  * with locked entries up to the level count from LevelMapController, and unlocks level 0. The
  * unlock methods find the highest unlocked level and open the next one by star total or diamond
- * balance. The replace and merge methods accept new data only when it unlocks a level, passes it
+ * balance. The check methods tell, without changing anything, whether the next level can be opened
+ * that way, and if not, why and how many stars or diamonds are missing. The replace and merge
+ * methods accept new data only when it unlocks a level, passes it
  * for the first time or beats the old time. Saving writes only unlocked entries, one file per map
  * type.
  */
@@ -17,6 +19,24 @@
     // 解锁的关卡
     public int unLockLevel;
 
+    // 下一关的解锁状态
+    // The answer of the check methods: whether the next level can be opened, and if not, why.
+    public enum NextLevelState
+    {
+        // There is no entry after the highest unlocked level. The star check also gives this when
+        // LevelMapController has no info for the next level.
+        NoNextLevel,
+        // 当前关卡未通过
+        // Comes before a shortage of stars or diamonds when both apply.
+        CurrentNotPassed,
+        // 星星不足
+        NotEnoughStar,
+        // 钻石不足
+        NotEnoughDiamond,
+        // 可以解锁
+        CanUnlock
+    }
+
     // 玩家拥有的关卡数据 key 地图类型 value 该地图的关卡数据列表
     public Dictionary<LevelMapType, List<LevelData>> playerlevelMes = new Dictionary<LevelMapType, List<LevelData>>();
     public LevelHighScorePlayer LevelHighScorePlayer
@@ -46,6 +66,31 @@
     {
         // The most stars possible, for example 60 for 20 levels.
         return starNumEveryLevel * playerlevelMes[mtype].Count;
+    }
+    // 检查能否用星星解锁下一关 只检查 不修改数据
+    // missingStar is how many more stars the next level requires, or 0 when there are enough. It is
+    // also set when the current level is not passed, so that both reasons can be shown.
+    public NextLevelState CheckNextLevelUseStarNumber(LevelMapType mtype, out int missingStar)
+    {
+        missingStar = 0;
+        LevelData topLevelData = GetUnlockTopLevelData(mtype);
+        // Lists are indexed by levelID, so the next level's ID is also its index.
+        int levelID = topLevelData.levelID + 1;
+        LevelData nextLevelData = GetLevelDataFromLists(playerlevelMes[mtype], levelID);
+        LevelMapModelInfo minfo = LevelMapController.Instance.GetMapLevelData(mtype, levelID);
+        if (nextLevelData == null || minfo == null || levelID >= playerlevelMes[mtype].Count) {
+            return NextLevelState.NoNextLevel;
+        }
+        // Stars are only counted here, not spent. For example, 7 stars with 9 required leave 2
+        // missing.
+        missingStar = System.Math.Max(0, minfo.unLockStarNumber - GetPlayerHaveStarNumber(mtype));
+        if (!topLevelData.isPass) {
+            return NextLevelState.CurrentNotPassed;
+        }
+        if (missingStar > 0) {
+            return NextLevelState.NotEnoughStar;
+        }
+        return NextLevelState.CanUnlock;
     }
     public bool ReplacePlayerLevelData(LevelMapType mtype, LevelData data)
     {
@@ -93,38 +138,22 @@
             // 进入下一关前 判断当前关卡是否通过  未通过不能进入下一关
     public LevelData UnlockNextLevelUseStarNumber(LevelMapType mtype)
     {
-        LevelData topLevelData = GetUnlockTopLevelData(mtype);
-        // Lists are indexed by levelID, so the next level's ID is also its index.
-        int levelID = topLevelData.levelID + 1;
-        LevelData nextLevelData = GetLevelDataFromLists(playerlevelMes[mtype], levelID);
-        LevelMapModelInfo minfo = LevelMapController.Instance.GetMapLevelData(mtype, levelID);
-        if (nextLevelData != null && minfo != null) {
-            // Stars are only counted here, not spent. For example, with level 2 passed, 7 stars
-            // and 6 required, level 3 opens with its pass flag and stars reset.
-            if (levelID < playerlevelMes[mtype].Count && topLevelData.isPass && GetPlayerHaveStarNumber(mtype) >= minfo.unLockStarNumber) {
-                playerlevelMes[mtype][levelID].isLock = false;
-                playerlevelMes[mtype][levelID].isPass = false;
-                playerlevelMes[mtype][levelID].getStarNum = 0;
-                return playerlevelMes[mtype][levelID];
-            }
-        }
-        return null;
+        int missingStar;
+        if (CheckNextLevelUseStarNumber(mtype, out missingStar) != NextLevelState.CanUnlock) {
+            return null;
+        }
+        // For example, with level 2 passed, 7 stars and 6 required, level 3 opens with its pass
+        // flag and stars reset.
+        return OpenNextLevel(mtype);
     }
     public LevelData UnlockNextLevelUseDiamond(LevelMapType mtype,int diamondNumber)
     {
-        LevelData topLevelData = GetUnlockTopLevelData(mtype);
-        int levelID = topLevelData.levelID + 1;
-        LevelData nextLevelData = GetLevelDataFromLists(playerlevelMes[mtype], levelID);
-        if (nextLevelData != null) { 
-            // Only checks the diamond balance; this method does not change UserData.DiamondNumber.
-            if (topLevelData.isPass && UserData.DiamondNumber >= diamondNumber) {
-                playerlevelMes[mtype][levelID].isLock = false;
-                playerlevelMes[mtype][levelID].isPass = false;
-                playerlevelMes[mtype][levelID].getStarNum = 0;
-                return playerlevelMes[mtype][levelID];
-            }
-        }
-        return null;
+        int missingDiamond;
+        // Only checks the diamond balance; this method does not change UserData.DiamondNumber.
+        if (CheckNextLevelUseDiamond(mtype, diamondNumber, out missingDiamond) != NextLevelState.CanUnlock) {
+            return null;
+        }
+        return OpenNextLevel(mtype);
     }
     public LevelData GetUnlockTopLevelData(LevelMapType mtype)
     {
@@ -144,6 +173,40 @@
         return playerlevelMes[mtype][levelID];
     }
     
+    // 检查能否用钻石解锁下一关 只检查 不修改数据
+    // diamondNumber is the price. missingDiamond is how far the balance is below it, or 0 when the
+    // balance is enough; it is also set when the current level is not passed.
+    public NextLevelState CheckNextLevelUseDiamond(LevelMapType mtype, int diamondNumber, out int missingDiamond)
+    {
+        missingDiamond = 0;
+        LevelData topLevelData = GetUnlockTopLevelData(mtype);
+        LevelData nextLevelData = GetLevelDataFromLists(playerlevelMes[mtype], topLevelData.levelID + 1);
+        if (nextLevelData == null) {
+            return NextLevelState.NoNextLevel;
+        }
+        missingDiamond = System.Math.Max(0, diamondNumber - UserData.DiamondNumber);
+        if (!topLevelData.isPass) {
+            return NextLevelState.CurrentNotPassed;
+        }
+        if (missingDiamond > 0) {
+            return NextLevelState.NotEnoughDiamond;
+        }
+        return NextLevelState.CanUnlock;
+    }
+
+    // 打开下一关
+    // Opens the level after the highest unlocked one with its pass flag and stars reset. Call it
+    // only after a check method has returned CanUnlock.
+    private LevelData OpenNextLevel(LevelMapType mtype)
+    {
+        int levelID = GetUnlockTopLevelData(mtype).levelID + 1;
+        LevelData nextLevelData = playerlevelMes[mtype][levelID];
+        nextLevelData.isLock = false;
+        nextLevelData.isPass = false;
+        nextLevelData.getStarNum = 0;
+        return nextLevelData;
+    }
+
     public void GetAllPlayerLevelData(LevelMapType mtype)
     {
         List<LevelData> dataList = new List<LevelData>();
